When a nesting being imported has a name that already belongs to another template, the outcome is not dependable. If its ID is already known, it silently takes the stored name, while the compare result still shows the name from the file and does not report a rename. The name is also checked only during the comparison, so a name taken before the save ends up on two templates. The compare result should always show the name the nesting is saved under and say when it was renamed, and an import should never create a duplicate name.

The name of an imported nesting is handled in two unrelated ways today, and neither reaches the moment of saving. DeserializeCompareDataTypeInstance looks up the pool by ID. If a template is found, one block may replace the imported name with the stored one. If none is found, a loop invents a new name. SaveEntityToColorProof then passes _nesting to UpdateNestingTemplatePool without looking at the name at all.

The first fault is one of order. ImportDataTypeName is filled from _nesting.Name before the branch for a known ID gets the chance to change that name. Nothing in the block that makes the change writes it back to the result, and nothing there sets Renamed. The loop for new templates does both, so the two paths give the user different information about the same kind of event.

Take a pool with template X called "Sheets" and template Y called "Labels", and a file holding X under the name "Labels". Under the present lines the lookup by name returns Y, whose name differs from "Sheets", so _nesting.Name becomes "Sheets". The result still says "Labels", and if the comparer offers an overwrite, the message is the plain overwrite text. With the new lines the name is settled first. The result says "Sheets", Renamed is true, and the overwrite text is joined with the renamed text through the same combining formatter the loop's branch uses now.

The second fault is one of time. The comparison produces a result with a DoImport flag, and the save reads that flag later, so there is a gap in which the pool can change. An import with several nestings is the obvious way for that to happen: probably all of them are compared before the first is saved, though that depends on the surrounding engine and still has to be checked.

Suppose the pool is empty and two new templates P and Q are both called "Cards". Each comparison finds the name free, so both keep it. When they are saved in turn, the present code writes both as "Cards". With the new lines, saving Q looks the name up again, finds P, and gives Q the name "Cards" followed by the import suffix. Its result is then updated with the new name, the Renamed flag and a message that mentions the rename.

I want one rule for both moments rather than a second copy of the logic in the save. ResolveNameCollision takes the stored template with the same ID, or null. It does nothing if the current name is free or belongs to that same ID. Otherwise it uses the stored name for a known ID and a free name for a new one. Because it returns whether the name really changed, the save touches the compare result only when there is something new to report.

The present test compares names, templateWithSameName.Name against nestingFromDb.Name. I compare IDs instead, because the question is who owns the name. For ordinary pools the outcome is the same. If a pool already holds two templates with one name, the imported template may be told to take the stored name it already has. In that case the name does not change and the method returns false, so no false rename is reported.

Simply running the existing loop again at save time would go wrong. Its first step always appends the import suffix to the current name. If "Cards" was taken all along, P and Q both leave the comparison with one suffix, and a second run would give Q two. So I keep the name the nesting arrived with in _importedName and derive every candidate from that. Q then goes from "Cards" to the suffixed name, finds that taken as well, and moves on to GetNameWithIncrementedSufix, which is what the loop does for a second collision today.

Starting again from the original name also gives a clear meaning to being renamed: the current name differs from the one in the file. It covers the rare case where the suffixed name has been taken but the original has become free by the time of the save. The nesting then gets its own name back, and the result stops calling it renamed. A separate flag for the suffix would need its own upkeep to get that right.

The remembered name has to be set wherever _nesting is set, which means both the Nesting property and DeserializationCreateObject. The workflow export import code builds this object and assigns Nesting directly, and that line keeps working; the only extra effect is one read of Name. The helper accepts a null nesting, because deserialisation assigns _nesting before the check that throws for an invalid file. That check must stay the first thing to complain about bad input.

In the save I keep everything inside the existing try block, including the read of the first compare result, so a failure in the new lookups takes the same path as a failed pool update. The result is updated only after UpdateNestingTemplatePool returns. If that call throws, the result keeps the name it had from the comparison instead of claiming one that was never stored. The lookup by ID is repeated there as well, because a template with this ID may have arrived in the meantime, and then the stored name is the right answer rather than a new one.

I considered refusing the import when the name turns out to be taken at save time. That would contradict what the comparison already does with collisions, and it would drop an item the user has chosen to import. Renaming and saying so follows the existing behaviour. Only the name is changed, never the ID, so anything that refers to the nesting by ID is unaffected. References by name, if there are any, would already be exposed to the renaming at comparison time.

Callers can notice a few differences. For a known ID, ImportDataTypeName can now be the stored name and Renamed can now be true, where the flag was left alone before. A result may also change during the save. Code that reads Renamed probably only displays it, but I should check that nobody treats it as proof that the template is new. For a new template without a later collision, the name, the message and the rename flag come out as they do now.

Tests should pin down both examples with their names, plus the case where "Cards" already exists and two more arrive, so that the second ends with an incremented suffix and not a doubled one. One test should import a known ID under its own name and expect no rename. Another should make the pool update throw after a late collision and expect the compare result to be unchanged. A last one should save through ImportAsReference with DoImport unset, because that route must settle the name too.

@@ -2,8 +2,11 @@
  * Imports and exports nesting templates. Their XML comes from and goes back through
  * WorkflowAccessor, and they are stored in NestingTemplatePool. Export writes the template's XML
  * into _resourceXml with a utf-16 declaration. Import builds _nesting from that XML and compares
- * it with the template of the same ID, using a comparer picked by CP523Version, or renames it when
- * only its name collides. One compare result is appended. SaveEntityToColorProof then writes
+ * it with the template of the same ID, using a comparer picked by CP523Version. A name that belongs
+ * to another template is replaced first: a nesting with a known ID takes the stored name, a new one
+ * gets a free name derived from the name in the file. One compare result is appended and carries
+ * the resulting name. SaveEntityToColorProof checks the name again, because the pool may have
+ * changed since the comparison, and writes
  * _nesting to the pool when the first compare result has DoImport set or ImportAsReference is
  * true. Legacy directories are read from NestingTemplate.xml with its MetaData element removed.
  */
@@ -38,12 +41,22 @@
     private INestingTemplate _nesting;
 
     /// <summary>
+    /// Name the nesting had when it was assigned or deserialized. Free names are derived from it,
+    /// and the nesting counts as renamed when its current name differs from it.
+    /// </summary>
+    private string _importedName;
+
+    /// <summary>
     /// Nesting object
     /// </summary>
     public INestingTemplate Nesting
     {
       get { return _nesting; }
-      set { _nesting = value; }
+      set
+      {
+        _nesting = value;
+        RememberImportedName();
+      }
     }
 
     #endregion
@@ -82,6 +95,14 @@
     }
 
     /// <summary>
+    /// Keeps the name the current nesting arrived with. Has to be called whenever _nesting is set.
+    /// </summary>
+    private void RememberImportedName()
+    {
+      _importedName = _nesting == null ? null : _nesting.Name;
+    }
+
+    /// <summary>
     /// For Export Import 5.2.2x we need to remove the MetaData element from the xml for the DeserializeCompareDataTypeInstance to run successfully
     /// </summary>
     /// <param name="directoryPath">the path where the legacy xml is stored</param>
@@ -119,6 +140,7 @@
       // that case is reported as an invalid XML file.
       ExportImportSystem.WorkflowAccessor.GetWorkflowElement(typeof(INestingTemplate).ToString(), _resourceXml.OuterXml, out element);
       _nesting = (element as INestingTemplate);
+      RememberImportedName();
 
       if (_nesting == null)
       {
@@ -131,11 +153,33 @@
     {
       try
       {
-        // Only the first compare result is read. DeserializeCompareDataTypeInstance adds one
+        // Only the first compare result is used. DeserializeCompareDataTypeInstance adds one
         // result per call.
-        if (QuarorioImportCompareResults[0].DoImport || ImportAsReference)
-        {
+        IQuarorioImportCompareResult importCompareResult = QuarorioImportCompareResults[0];
+
+        if (importCompareResult.DoImport || ImportAsReference)
+        {
+          // The pool may have changed since the comparison, for instance because another nesting
+          // was saved in between, so both the ID and the name are looked up again.
+          INestingTemplate storedNesting = SystemPools.NestingTemplatePool.GetNestingTemplate(_nesting.ID);
+          bool nameChanged = ResolveNameCollision(storedNesting);
+
           SystemPools.NestingTemplatePool.UpdateNestingTemplatePool(_nesting);
+
+          // Reported after the pool update, so that a failed save leaves the result as it was.
+          if (nameChanged)
+          {
+            ReportAssignedName(importCompareResult);
+
+            if (storedNesting != null)
+            {
+              importCompareResult.ImportMessage = CreateImportMessage(QuarorioExportImportResource.CompareDataTypeInstance_OverwritePossible);
+            }
+            else
+            {
+              importCompareResult.ImportMessage = CreateImportMessage(QuarorioExportImportResource.CompareDataTypeInstance_ImportPossible);
+            }
+          }
         }
       }
       catch (Exception ex)
@@ -196,19 +240,15 @@
       
       importCompareResult.DataTypeID = _nesting.ID;
       importCompareResult.ImportDataType = ImportDataType.NestingTemplate;
-      importCompareResult.ImportDataTypeName = _nesting.Name;
       importCompareResult.ImportPossible = true;
 
+      // The name is settled before anything is compared or reported, so that the result shows the
+      // name the nesting would be saved under.
+      ResolveNameCollision(nestingFromDb);
+      ReportAssignedName(importCompareResult);
+
       if (nestingFromDb != null)
       {
-        INestingTemplate templateWithSameName = SystemPools.NestingTemplatePool.GetNestingTemplate(_nesting.Name);
-        // Same rule as for the other entity types: if the imported name belongs to a different
-        // template, the imported template takes the existing template's name.
-        if (templateWithSameName != null && templateWithSameName.Name != nestingFromDb.Name)
-        {
-          _nesting.Name = nestingFromDb.Name;
-        }
-
         if (CP523Version)
         {
           nestingComparer = ComparerFactory.Instance.CreateNestingVersion523Comparer();
@@ -221,7 +261,7 @@
         // A return value of 1 from CompareTo is what offers the overwrite.
         if (nestingComparer.CompareTo(_nesting, nestingFromDb, out savedDifferences) == 1)
         {
-          importCompareResult.ImportMessage = QuarorioExportImportResource.CompareDataTypeInstance_OverwritePossible;
+          importCompareResult.ImportMessage = CreateImportMessage(QuarorioExportImportResource.CompareDataTypeInstance_OverwritePossible);
           importCompareResult.OverwritePossible = true;
         }
 
@@ -237,40 +277,95 @@
       }
       else
       {
-        bool itemWasRenamed = false;
-        bool firstRename = true;
-        // The first collision appends the suffix once. Later collisions pass the name through
+        // OverwritePossible and DoImport are not set here, so both keep the values
+        // QuarorioImportCompareResult starts with.
+        importCompareResult.ImportMessage = CreateImportMessage(QuarorioExportImportResource.CompareDataTypeInstance_ImportPossible);
+      }
+
+      QuarorioImportCompareResults.Add(importCompareResult);
+    }
+
+    /// <summary>
+    /// Gives the nesting another name if its current name belongs to a template with a different ID
+    /// </summary>
+    /// <param name="storedNesting">the template in the pool that has the ID of the nesting, or null if there is none</param>
+    /// <returns>true if the name of the nesting has changed</returns>
+    private bool ResolveNameCollision(INestingTemplate storedNesting)
+    {
+      string currentName = _nesting.Name;
+      INestingTemplate nameOwner = SystemPools.NestingTemplatePool.GetNestingTemplate(currentName);
+
+      if (nameOwner == null || nameOwner.ID == _nesting.ID)
+      {
+        return false;
+      }
+
+      // Same rule as for the other entity types: if the imported name belongs to a different
+      // template, the imported template takes the existing template's name.
+      if (storedNesting != null)
+      {
+        _nesting.Name = storedNesting.Name;
+      }
+      else
+      {
+        _nesting.Name = FindFreeName();
+      }
+
+      return _nesting.Name != currentName;
+    }
+
+    /// <summary>
+    /// Finds a name that no template in the pool has, starting from the name the nesting arrived with
+    /// </summary>
+    private string FindFreeName()
+    {
+      string freeName = _importedName;
+
+      if (IsNameInUse(freeName))
+      {
+        // The suffix is appended once. Later collisions pass the name through
         // GetNameWithIncrementedSufix until no template has that name.
-        while (SystemPools.NestingTemplatePool.GetNestingTemplate(_nesting.Name) != null)
-        {
-          if (firstRename)
-          {
-            _nesting.Name += QuarorioExportImportResource.CompareDataTypeInstance_NameSuffix_Imported;
-            importCompareResult.ImportDataTypeName = _nesting.Name;
-            firstRename = false;
-          }
-          else
-          {
-            _nesting.Name = QuarorioExportImportHelper.GetNameWithIncrementedSufix(_nesting.Name);
-            importCompareResult.ImportDataTypeName = _nesting.Name;
-          }
-          itemWasRenamed = true;
-        }
-
-        // Neither branch sets OverwritePossible or DoImport, so both keep the values
-        // QuarorioImportCompareResult starts with.
-        if (itemWasRenamed)
-        {
-          importCompareResult.ImportMessage = string.Format(QuarorioExportImportResource.CompareDataTypeInstance_MessageCombineFormatter, QuarorioExportImportResource.CompareDataTypeInstance_ImportPossible, QuarorioExportImportResource.CompareDataTypeInstance_ImportedItemIsRenamed);
-          importCompareResult.Renamed = true;
-        }
-        else
-        {
-          importCompareResult.ImportMessage = QuarorioExportImportResource.CompareDataTypeInstance_ImportPossible;
-        }
-      }
-
-      QuarorioImportCompareResults.Add(importCompareResult);
+        freeName += QuarorioExportImportResource.CompareDataTypeInstance_NameSuffix_Imported;
+
+        while (IsNameInUse(freeName))
+        {
+          freeName = QuarorioExportImportHelper.GetNameWithIncrementedSufix(freeName);
+        }
+      }
+
+      return freeName;
+    }
+
+    private bool IsNameInUse(string name)
+    {
+      return SystemPools.NestingTemplatePool.GetNestingTemplate(name) != null;
+    }
+
+    private bool IsRenamed()
+    {
+      return _nesting.Name != _importedName;
+    }
+
+    /// <summary>
+    /// Writes the current name of the nesting to the compare result and marks whether it was renamed
+    /// </summary>
+    private void ReportAssignedName(IQuarorioImportCompareResult importCompareResult)
+    {
+      importCompareResult.ImportDataTypeName = _nesting.Name;
+      importCompareResult.Renamed = IsRenamed();
+    }
+
+    /// <summary>
+    /// Returns the given message, combined with the rename message if the nesting was renamed
+    /// </summary>
+    private string CreateImportMessage(string message)
+    {
+      if (!IsRenamed())
+      {
+        return message;
+      }
+
+      return string.Format(QuarorioExportImportResource.CompareDataTypeInstance_MessageCombineFormatter, message, QuarorioExportImportResource.CompareDataTypeInstance_ImportedItemIsRenamed);
     }
 
     #endregion
